The replay of a recorded move does not give every phase its proper run. In the game-over replay, the step that settles the other bricks after the extraction is over after a single tick, so they barely move before the final step takes over. The replay of a move cut short while pulling out or carrying the brick stops slightly short of the recorded end poses, and so does the game-over replay. Each phase should last its intended length whichever phase precedes it, and these replays should end exactly on their target poses. The full replay should keep its present length.

The replay uses one static counter, `time`, for all of its phases, and the phases do not agree on who clears it. `TweenPhase`, `TransPhase`, `ReplacePhase` and `GameOverDroppedPhase` set it to 0 as they finish, while `ExtractPhase` and `TendPhase` leave it running, as the comment on the field says. A phase therefore starts from whatever its predecessor left behind, and its length depends on its neighbour as well as on its own limit.

For the full replay somebody has compensated by hand. `ExtractPhase` finishes with `time` at 121, and `TransPhase` tests for more than 130, so its hold lasts ten calls. That limit only makes sense if the extraction comes first. It is really a length of ten written as an absolute position on a counter that belongs to another phase, and nothing but a comment ties the two together.

`TweenPhase` has no such compensation. Its limit is more than 30, and its comment says that this holds for 31 calls when `time` starts at 0. After `TransPhase` that is the case. In the game-over sequence, though, the tween comes straight after the extraction, so it starts with `time` at 121. The first call raises it to 122, the test passes, and the phase is over.

In numbers, each easing call closes a sixteenth of the distance left. Under the present lines a brick in the game-over tween covers 6.25% of its way to the POSTTRANS pose and then gets a new target. With the counter starting at 0 it gets 31 calls and covers about 86.5%. The sequence lists the tween as a phase of its own, so I take the one-tick version to be an accident.

The smallest cure would be to have `ExtractPhase` reset the counter like the others and to lower the limit in `TransPhase`. That mends this case but keeps the arrangement that caused it: each phase method has to remember to clean up for whichever one comes next. A new phase or a new order could bring the fault back without anyone touching the tween.

I prefer to do the reset in `NextPhase`. That is the one place where the current phase changes, so clearing `time` there makes "a phase starts at 0" true by construction. The resets inside the phase methods then have no work left, and I take them out so that nobody has to wonder which one counts. The header and the comment on the field have to say the same.

`TransPhase` must change in the same step. With a counter that starts at 0, a limit of more than 130 would stretch the hold from ten calls to 131. Testing for `time >= 10` gives the same ten: the first call takes `time` to 1 and the tenth takes it to 10, just as today the first takes it to 122 and the tenth to 131. `ExtractPhase` still needs 121 calls, so the full replay keeps its pace.

The second fault is where the phases stop. `TendPhase` computes `interp` as `time/60f` before it counts the tick, and it is over on its 60th call, the one that enters with `time` at 59. The largest fraction it ever applies is 59/60. The clamp to 1 on the next line suggests that reaching 1 was the aim, but the phase never gets there.

Take a brick whose state-0 pose has x at 0 and whose state-1 pose has x at 3. Today the last call puts it at 2.95. With `(time + 1)/60f` the first call applies 1/60 and the last applies exactly 1, so the brick ends at 3. The number of calls stays at 60. The alternative, one extra call, would also land, but it lengthens the phase and spends the first call standing still.

`GameOverDroppedPhase` misses its targets for another reason. It eases for 91 calls, and easing by a fraction of the remaining distance never arrives. After 91 calls about 0.28% of the starting distance is left, so a brick that begins 10 units away stops about 0.028 short. `ReplacePhase` faces the same thing and answers it by restoring the POSTTRANS state once the easing is done. The game-over phase has no such last step.

I do not want to call `RestoreTowerStateID` here. The moved brick's target is not its state-1 pose but that pose lifted by `(towerSetUp.height + 2)*0.58f`, so a restore to state 1 would drop it from where the phase has just carried it. Setting the transforms to the phase's own targets on the last call is safer. That call is the one entering with `time` at 90, so the length stays at 91.

To set the targets without writing them twice, I fold the moved brick into the loop over the other bricks. Each brick gets its state-1 position and rotation, the moved one also gets the lift, and then it is either eased or placed. The comment there claims the lift matches the height `TransPhase` uses. Here, however, the value is added to the cached y and not used as the height itself, so I drop that claim and leave the target alone.

The visible difference is a game-over replay that runs 30 ticks longer: 121, 31 and 91 calls, 243 in place of 213. The full replay stays at 121, 10, 31 and 91. `time` is also 0 once the finished phase is reached, where `TendPhase` today leaves it at 60. The field is public, so it is worth checking for outside readers, though there is probably none. The game flow drives the replay through `Init`, `ReplayStart` and `cs`, whose signatures do not change.

A test should count calls per phase for each sequence, above all that the tween takes 31 whether it follows the extraction or the transfer hold. It should also compare final transforms with the state-1 cache after `TendPhase`, and with the lifted target for the moved brick after a game over. One thing still to be checked by eye is that the POSTTRANS cache is filled for a lost game. The tween already aims at it today, but a single tick would hide a stale pose that 31 would show.

@@ -5,7 +5,7 @@
  * from the recorded game phase. Each call to cs advances the current phase through ReplayUpdate,
  * which moves to the next entry of replayPhaseOrder when a phase method returns true. All state is
  * static and shared, so Init must run before ReplayStart, and time is a single tick counter that
- * some phases reset and others leave running.
+ * NextPhase sets back to 0, so that every phase counts its own ticks.
  */
 using UnityEngine;
 
@@ -28,8 +28,9 @@
 	public static EReplayPhase phase;
 	public static int phaseIndex;
 	/// <summary>
-	/// Tick counter shared by the phase methods and incremented once per call. ExtractPhase and
-	/// TendPhase leave it running into the next phase; the others reset it to 0 when they finish.
+	/// Tick counter shared by the phase methods and incremented once per call. NextPhase sets it to
+	/// 0, so a phase starts at 0 whichever phase ran before it, and the phase methods never reset
+	/// it themselves.
 	/// </summary>
 	public static int time;
 	public static Vector3 brickPositionTemp;
@@ -120,6 +121,10 @@
 	
 	public static void NextPhase()
 	{
+		// The same phase can follow different ones: TWEEN comes after TRANS in the full replay and
+		// straight after EXTRACT in the game-over replay. Clearing the count here keeps the length
+		// of a phase independent of its predecessor.
+		time = 0;
 		phaseIndex++;
 		phase = replayPhaseOrder[phaseIndex];
 	}
@@ -177,8 +182,7 @@
 		
 		time ++;
 		
-		// Returns true on the call that takes time to 121. Time is not reset here, so TransPhase
-		// starts counting from that value.
+		// Returns true on the 121st call, the one that has placed the brick at interp 1.
 		return (time > 120);
 	}
 	
@@ -188,11 +192,10 @@
 		brickID = MoveRecorder.currentMove.brickID;
 		time ++;
 		
-		// Coming from ExtractPhase, time enters at 121, so this returns true on the tenth call,
-		// when time reaches 131.
-		if (time > 130)
-		{
-			time = 0;
+		// Leaves the brick at the extract pose for nine calls, then moves it and returns true on
+		// the tenth.
+		if (time >= 10)
+		{
 			towerSetUp.newBricks[brickID].obj.transform.position = towerStateCache.towerMain[1].brickCache[brickID].position;
 
 			float floatingBrickInterpHeight;
@@ -248,15 +251,8 @@
 		}
 		
 		time ++;
-		// With time starting at 0, this returns true on the 31st call.
-		if (time > 30)
-		{
-			time = 0;
-			return true;
-		}
-		
-		return false;
-		
+		// Returns true on the 31st call, after TransPhase and after ExtractPhase alike.
+		return (time > 30);
 	}
 	
 	public static  bool TendPhase()
@@ -264,9 +260,10 @@
 		int i;
 		float interp;
 		
-		// Interpolates all 54 bricks, the moved one included, from state 0 to state 1 as time
-		// rises from 0. Time is not reset here.
-		interp = time/60f;
+		// Interpolates all 54 bricks, the moved one included, from state 0 to state 1. The first
+		// call, at time 0, gives 1/60. The 60th and last, at time 59, gives 1, so the bricks end
+		// on their state-1 poses.
+		interp = (time + 1)/60f;
 		if (interp > 1) interp = 1;
 		
 		for (i = 0; i < 54; i++)
@@ -319,7 +316,6 @@
 		// with POSTTRANS, following the easing, which never lands exactly on its targets.
 		if (time > 90)
 		{
-			time = 0;
 			approx.AllPhysicsOn();
 			towerStateCache.RestoreTowerStateID((int)TowerCacheStates.POSTTRANS);
 			return true;
@@ -343,35 +339,31 @@
 		camMaster.camDestHeading = camMaster.camDestHeading *57.2957795f;
 		
 	
+		// BrickAnimate closes a sixteenth of the remaining distance per call and never arrives, so
+		// the last call, the 91st, sets the target poses outright.
+		bool lastTick = (time >= 90);
+		
 		for (i = 0; i < 54; i++)
 		{
-			if (i == MoveRecorder.currentMove.brickID)
-				continue;
-			BrickAnimate(
-				towerSetUp.newBricks[i], 
-				towerStateCache.towerMain[1].brickCache[i].position, 
-				towerStateCache.towerMain[1].brickCache[i].rotation
-				);
-		}
-
-		brickID = MoveRecorder.currentMove.brickID;
-		// The moved brick eases toward its state-1 pose lifted in y by (height + 2) * 0.58, the
-		// same height TransPhase uses.
-		BrickAnimate(
-			towerSetUp.newBricks[brickID], 
-			towerStateCache.towerMain[1].brickCache[brickID].position+new Vector3(0,(towerSetUp.height + 2)*0.58f,0),
-			towerStateCache.towerMain[1].brickCache[brickID].rotation
-			);
-		
-		time ++;
-		// Entered from TweenPhase with time at 0, this ends after 91 calls.
-		if (time > 90)
-		{
-			time = 0;
-			return true;
-		}
-		
-		return false;
+			Vector3 dest = towerStateCache.towerMain[1].brickCache[i].position;
+			Quaternion rot = towerStateCache.towerMain[1].brickCache[i].rotation;
+			
+			// The target of the moved brick is its state-1 pose lifted in y by
+			// (height + 2) * 0.58.
+			if (i == brickID)
+				dest += new Vector3(0,(towerSetUp.height + 2)*0.58f,0);
+			
+			if (lastTick)
+			{
+				towerSetUp.newBricks[i].obj.transform.position = dest;
+				towerSetUp.newBricks[i].obj.transform.rotation = rot;
+			}
+			else
+				BrickAnimate(towerSetUp.newBricks[i], dest, rot);
+		}
+		
+		time ++;
+		return lastTick;
 	}
 
 
